The definitions store built for a region does not treat worksheet-wide definitions the same way everywhere. A body region sees them first, so the body's own regions can redefine or delete them. A header region sees them only after all the body regions, so they override whatever the body redefined or deleted. If more than one level carries the same list, it is put in twice. The store should put the absolute definitions in once, before any region at any level. Then a header region sees the same values as the body region just above it.

CreateStore starts from the store of the enumerator it depends on, when there is one. It then adds its own AbsoluteDefinitions and after that the definitions of every evaluable region before the current one. With no defManager the order is absolutes first, then regions, which is what the body uses. With a defManager the order becomes: the defManager's absolutes, the defManager's regions, this enumerator's absolutes, and then this enumerator's regions. The absolute definitions therefore land in the middle of the region definitions instead of ahead of them.

The callers make this concrete. The header enumerator is built with the body enumerator from Content.GetEnumerator() as its defManager. Callers set AbsoluteDefinitions on the outer enumerator they get back and then call CreateStore. So in the header case the body's store probably carries no absolutes of its own. The worksheet-wide definitions get added only after every body region has been applied.

Take an example. The absolute definitions hold x = 1 and a body region defines x = 2. A body region after it gets a store with x = 1 and then x = 2, so it sees 2. A header region gets the body regions first (x = 2) and then the absolutes (x = 1). Assuming that a later AddDefinition replaces an earlier one, which is probably how the store works, the header sees 1. The same happens with deletion. A body region that lists x among its DeletedValues clears it for every later body region, but the header gets x = 1 back. The body and the header disagree about the same name. There is a second problem. If both levels hold the same list, the definitions are added twice, and the second pass overrides any region in between.

The doc comment on AbsoluteDefinitions says they hold "whatever the region's place". A consistent reading is that they form the base layer under all regions, at every level. That is the order a body region already gets.

One fix the code suggests is to re-add the absolutes at the very end of CreateStore. That would make them win everywhere, including in the body. It would change what every body region sees today and would make DeletedValues powerless against them. I prefer to leave the body order exactly as it is and bring the header in line with it.

So I split the work into two passes over the defManager chain. CreateStore makes a plain Store and first walks the chain for absolute definitions, outermost enumerator first and this one last. It adds each list only once, which I check with a reference-based Contains on the lists already added; List of Definition does not override Equals. It then walks the chain again for region definitions, outermost first, using the same GetSubEnumerator(-1) walk and AddDefinitions call as today. The recursion works on the defManager field directly, so RegionsList and RegionsManager, which construct enumerators with a defManager, need nothing new. The public signature of CreateStore stays the same, so the callers in the worksheet, the editor and the children list still compile.

For the earlier example the header store now holds x = 1 and then x = 2, so the header sees 2 just like the body region below the definition. If the body deletes x, the header no longer sees it. For an enumerator without a defManager, the absolutes go in and then its regions, which is the same sequence as before. Nothing changes for the body or for the sub-enumerators built from it with GetSubEnumerator. When both the inner and the outer enumerator carry different absolute lists, both still go in: the inner one first, then the outer, and both before any region. When they carry the same list, it goes in only once.

AddDefinitions stays public to the assembly and unchanged, because the evaluation loop calls it after each region to keep the store current. I also update the doc comments on defManager, AbsoluteDefinitions and CreateStore, since the old wording of CreateStore describes the order that no longer holds.

A test should build a body enumerator and a header enumerator that depends on it, with absolutes set only on the header. With a body region that redefines an absolute name, the header store should hold the body's value. With a body region that deletes it, the name should be absent. A second case should set the same list on both levels and check that a body redefinition is not undone.

@@ -10,13 +10,15 @@
 	public class RegionsEnumerator : ObjectsEnumerator<RegionBase>
 	{
 		/// <summary>
-		/// The enumerator whose definitions come before every region of this one (for example the
-		/// body for a header list), or null.
+		/// The enumerator whose region definitions come before every region of this one (for example the
+		/// body for a header list), or null. Its absolute definitions come before any region at all.
 		/// </summary>
 		internal readonly RegionsEnumerator defManager;
 
 		/// <summary>
-		/// Definitions that hold for the whole worksheet, whatever the region's place.
+		/// Definitions that hold for the whole worksheet, whatever the region's place. A store gets them
+		/// before the definitions of any region, at every level of the <see cref="defManager"/> chain,
+		/// so regions may redefine or delete them the same way wherever they lie.
 		/// </summary>
 		public List<Definition> AbsoluteDefinitions { get; set; }
 
@@ -43,24 +45,47 @@
 		}
 
 		/// <summary>
-		/// Builds a store with the absolute definitions and then the definitions of every evaluable
-		/// region before the current one, in order, so it holds what the current region sees.
+		/// Builds a store with the absolute definitions of this enumerator and of the ones it depends on,
+		/// and then the definitions of every evaluable region before the current one, level by level
+		/// from the outermost <see cref="defManager"/>, so it holds what the current region sees.
 		/// </summary>
 		public Store CreateStore(EvaluationContext context)
 		{
-			Store store = this.defManager != null ? this.defManager.CreateStore(context) : new Store(context);
-			if (this.AbsoluteDefinitions != null)
-			{
-				foreach (Definition definition in this.AbsoluteDefinitions)
-					store.AddDefinition(definition, definition.IsCalculated);
-			}
+			Store store = new Store(context);
+			this.AddAbsoluteDefinitions(store, new List<List<Definition>>());
+			this.AddRegionsDefinitions(store);
+			return store;
+		}
+
+		/// <summary>
+		/// Puts into the store the absolute definitions of the outermost enumerator first and of this one
+		/// last. A list already put in by another level is not put in again.
+		/// </summary>
+		private void AddAbsoluteDefinitions(Store store, List<List<Definition>> added)
+		{
+			if (this.defManager != null)
+				this.defManager.AddAbsoluteDefinitions(store, added);
+			if (this.AbsoluteDefinitions == null || added.Contains(this.AbsoluteDefinitions))
+				return;
+			added.Add(this.AbsoluteDefinitions);
+			foreach (Definition definition in this.AbsoluteDefinitions)
+				store.AddDefinition(definition, definition.IsCalculated);
+		}
+
+		/// <summary>
+		/// Puts into the store the definitions of every evaluable region before the current one,
+		/// after those of the enumerator this one depends on.
+		/// </summary>
+		private void AddRegionsDefinitions(Store store)
+		{
+			if (this.defManager != null)
+				this.defManager.AddRegionsDefinitions(store);
 			ObjectsEnumerator<RegionBase> before = this.GetSubEnumerator(-1);
 			while (before.MoveNext())
 			{
 				if (before.Evaluable)
 					AddDefinitions(store, (RegionEvaluable)before.Current);
 			}
-			return store;
 		}
 
 		/// <summary>
